Testers can force the mystery symbol on individual reels, but nothing else this model chooses. Base-game stack patterns, the symbols used by a pattern, the free-spin stack symbol and the free-game pick prizes always come from a random draw, so a rare combination can only be checked by waiting for it.

Please let callers force each of these through cheatSetMysteryPattern, cheatSetMysteryPatternSymbols, cheatSetFreeSpinMysterySymbol and cheatSetFreeSpinPicks. Forced prizes should come back in the order given. Existing per-reel cheats keep priority, ClearCheat resets everything, and play without cheats stays unchanged.

The model already has a cheat facility, but it covers only the last step of one of its choices. GetMysteryReplacementSymbol looks at cheatMysterySymbolsOnReel for clump index -1 and returns the forced symbol if the entry is not -1; otherwise it returns what is in ints_MysteryStacks. Everything that fills that array, and everything GetFreeSpinPicks offers, is drawn at random with no way to steer it.

That matters because the reel cheat goes around the pattern logic instead of through it. If I force 7, 4, 3, 3, 3 on the five reels, I see those symbols, but SetMysteryReplacementSymbols has still drawn some unrelated pattern from PATTERN_CHOICE and some unrelated symbols from that pattern's table. The screen looks right and says nothing about whether the pattern I care about decodes properly. With 65 patterns, waiting for a given one is a poor way to check it.

So I want the new cheats to replace the draws themselves and leave the code after each draw untouched. In the base game there are two draws: the pattern table ID, and then the packed symbols from that pattern's table. A forced table ID stands in for the first, and GetArrayListValueAt still looks up the packed pattern for it. If only the pattern is forced, the symbols still come from weights_MSSymbolChoice at that same index, so the pairing of pattern and symbol table is exercised as in normal play.

For the symbols I considered accepting the packed number directly, since that is what the table returns. It would be the smallest change, but testers would have to know the two-digit layout, and a typo would put a nonexistent symbol on a reel. Taking three separate symbols and packing them in the model is friendlier, and each can be wrapped modulo SYMBOL_COUNT just as the reel cheat already is. Symbols 3, 4 and 7 pack to 70403: the last one lands in the highest field, the first in the lowest.

Take that value together with pattern 5 as an example. Under the present lines there is no input that produces it on purpose: patternTableID is whatever GetWeightedRandomID returns, and so is patternID. Under the new ones cheatSetMysteryPattern(5) makes patternTableID 5, and cheatSetMysteryPatternSymbols(3, 4, 7) makes patternID 70403. Whatever pattern value is stored at index 5 then spreads 3, 4 and 7 over the reels by the ordinary decoding, which is exactly the part worth watching.

The pattern ID needs a range rule as well. The reel cheat wraps large values instead of failing, so I follow it: 70 becomes 70 % 65, which is 5. A wrapped ID always falls between 0 and 64. I am assuming that PATTERN_VALUES has an entry for each of those IDs, including any with zero weight; that is probably so, but the data should be checked once.

Negative values need care. The reel check compares with exactly -1, and I keep that comparison, only giving the number a name. For the new cheats I treat any negative value as unset, because a remainder of a negative number is negative in C# and -2 would otherwise become an invalid array index. Where a cheat consists of several values, it applies only if all of them are non-negative. A half-filled set falls back to the random draw, which is easier to explain than a mixture of forced and drawn values.

Free spins have one draw, whose result is copied to all five reels. A forced symbol replaces that draw and is wrapped by SYMBOL_COUNT, so 13 ends up as 1 on every reel when the count is 12. Setting all five reel cheats to the same value gives a similar picture today, but those cheats also apply to base spins. A separate setting lets a tester fix the free-spin stack while leaving the base game random, and the copying loop still does its work.

For the picks I first thought of forcing the low and high prizes separately. Partial forcing gets awkward there: a random low pick could repeat a forced one unless the forced value were removed from the cloned table first, and I would have to rely on how RemoveWeight treats a value the table does not hold. Forcing all four prizes avoids the tables altogether. It also lets me skip the shuffle, and a tester who wants a known outcome needs the order fixed as much as the values.

With 8, 10, 15 and 20 forced, GetFreeSpinPicks returns those four prizes in that order. Today the same call with a bonus count of 3 returns three distinct values from LOW_FG_3 and one high value, shuffled, and no argument influences which. The bonus count is ignored while picks are forced, because no table is consulted. I do not check that the forced prizes are distinct or that they exist in a table; a tester may well want an odd set. I take Shuffle to do nothing but reorder the list, which is worth confirming.

Priority needs to be settled because the cheats can now overlap. The new values end up in ints_MysteryStacks, while the reel cheat is consulted before that array is read. A reel cheat therefore still wins on its own reel, and the other reels show the forced pattern. That falls out of the existing order, so I only add a comment.

ClearCheat has to reset every new field, otherwise a forced pattern would survive the call meant to remove it. The constructor calls ClearCheat at the end, so the two new arrays must be created before that point. PreciousJadeSlotGame calls ClearCheat and cheatSetMysterySymbolOnReel on this model, and both keep their signatures and their meaning. Code that wants the new cheats has to set them after ClearCheat, and whoever wires them up should check that nothing clears them again before the picks are requested.

Without any cheat set, each condition falls through to the same GetWeightedRandomID calls in the same order as now, so odds and draw sequence are unaffected. When a cheat is active, its draw is skipped and the random sequence shifts accordingly. That seems fine for a testing aid, and drawing a value only to discard it would gain nothing.

A test should pin down the wrapping of 70 to pattern 5, the packing of 3, 4 and 7 into 70403, and a free-spin symbol appearing on all five reels while base spins ignore it. It should also confirm that a reel cheat overrides a forced pattern on that reel alone, that forced picks keep their order, that one negative value in a set disables the whole set, and that ClearCheat brings back random draws for all of them.

@@ -3,7 +3,8 @@
  * model. The constructor registers reel, weight and value keys. InitMathVars builds one symbol
  * table per stack pattern before calling the base. SetMysteryReplacementSymbols fills a per-reel
  * symbol array, which GetMysteryReplacementSymbol returns for clump index -1 unless a cheat value
- * is set for that reel.
+ * is set for that reel. Further cheats replace the random draws of the stack pattern, its symbols,
+ * the free-spin stack symbol and the free-game picks. ClearCheat resets all of them.
  */
 using System;
 
@@ -29,10 +30,20 @@
 
         private const String FG_MS_SYMBOL_WEIGHTS = "FG_Symbol_Selection";
 
+        private const int NO_CHEAT = -1;
+        private const int MAX_SYMBOLS_PER_PATTERN = 3;
+        private const int FREE_SPIN_PICK_COUNT = 4;
+
         private PhantomWeightTable[] weights_MSSymbolChoice;
         private int[] ints_MysteryStacks;
         private int[] cheatMysterySymbolsOnReel;
 
+        // These replace random draws. Any negative value means the draw takes place as usual.
+        private int cheatPatternTableID;
+        private int cheatFreeSpinSymbol;
+        private int[] cheatPatternSymbols;
+        private int[] cheatFreeSpinPicks;
+
         public PreciousJadeMathModel()
             : base()
         {
@@ -54,6 +65,8 @@
 
             ints_MysteryStacks = new int[NUM_REELS];
             cheatMysterySymbolsOnReel = new int[NUM_REELS];
+            cheatPatternSymbols = new int[MAX_SYMBOLS_PER_PATTERN];
+            cheatFreeSpinPicks = new int[FREE_SPIN_PICK_COUNT];
             ClearCheat();
         }
 
@@ -89,8 +102,11 @@
 
             if (bDoingFreeSpins)
             {
-                // In free spins a single weighted ID is copied to all five reels.
-                int patternID = GetWeightTable(FG_MS_SYMBOL_WEIGHTS).GetWeightedRandomID();
+                // In free spins a single ID, weighted or forced by a cheat, is copied to all five
+                // reels.
+                int patternID = (cheatFreeSpinSymbol < 0)
+                    ? GetWeightTable(FG_MS_SYMBOL_WEIGHTS).GetWeightedRandomID()
+                    : cheatFreeSpinSymbol % PreciousJadeSlotEnums.SYMBOL_COUNT;
 
                 for (i = 0; i < NUM_REELS; i++)
                 {
@@ -101,10 +117,14 @@
             {
                 // The same patternTableID picks both the packed pattern value and that pattern's
                 // symbol table.
-                int patternTableID = GetWeightTable(PATTERN_CHOICE).GetWeightedRandomID();
+                int patternTableID = (cheatPatternTableID < 0)
+                    ? GetWeightTable(PATTERN_CHOICE).GetWeightedRandomID()
+                    : cheatPatternTableID % TOTAL_MS_PATTERNS;
                 int packedPattern = GetArrayListValueAt(PATTERN_VALUES, patternTableID);
 
-                int patternID = weights_MSSymbolChoice[patternTableID].GetWeightedRandomID();
+                int patternID = AreAllCheatsSet(cheatPatternSymbols)
+                    ? PackCheatPatternSymbols()
+                    : weights_MSSymbolChoice[patternTableID].GetWeightedRandomID();
 
                 for (i = 0; i < NUM_REELS; i++)
                 {
@@ -119,11 +139,41 @@
             return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
         }
 
+        // A cheat made of several values only applies once none of them is negative.
+        private bool AreAllCheatsSet(int[] cheatValues)
+        {
+            for (int i = 0; i < cheatValues.Length; i++)
+            {
+                if (cheatValues[i] < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Packs the forced symbols like the MS_SYMBOL_DEC_ values, two decimal digits each with
+        // symbol 0 lowest, so 3, 4 and 7 become 70403.
+        private int PackCheatPatternSymbols()
+        {
+            int packedSymbols = 0;
+
+            for (int i = MAX_SYMBOLS_PER_PATTERN - 1; i >= 0; i--)
+            {
+                packedSymbols = packedSymbols * 100 + cheatPatternSymbols[i] % PreciousJadeSlotEnums.SYMBOL_COUNT;
+            }
+
+            return packedSymbols;
+        }
+
         protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
         {
             if (iClumpIndex == -1)
             {
-                if (cheatMysterySymbolsOnReel[iReel] != -1)
+                // A reel cheat wins over a forced pattern or free-spin symbol, which only reach
+                // ints_MysteryStacks.
+                if (cheatMysterySymbolsOnReel[iReel] != NO_CHEAT)
                 {
                     // Cheat values wrap modulo SYMBOL_COUNT, so 13 becomes 1.
                     return cheatMysterySymbolsOnReel[iReel] % PreciousJadeSlotEnums.SYMBOL_COUNT;
@@ -144,22 +194,78 @@
             cheatMysterySymbolsOnReel[reelId] = mysterySymbolIndex;
         }
 
+        /// <summary>
+        /// Forces the base-game stack pattern. IDs wrap modulo TOTAL_MS_PATTERNS. The symbols are
+        /// still drawn from that pattern's table unless they are forced as well.
+        /// </summary>
+        public void cheatSetMysteryPattern(int patternTableID)
+        {
+            cheatPatternTableID = patternTableID;
+        }
+
+        /// <summary>
+        /// Forces the symbols a base-game pattern hands out: reels with pattern digit 0 get
+        /// symbol0, digit 1 symbol1 and digit 2 symbol2. Ignored if any of them is negative.
+        /// </summary>
+        public void cheatSetMysteryPatternSymbols(int symbol0, int symbol1, int symbol2)
+        {
+            cheatPatternSymbols[0] = symbol0;
+            cheatPatternSymbols[1] = symbol1;
+            cheatPatternSymbols[2] = symbol2;
+        }
+
+        /// <summary>
+        /// Forces the symbol that all five reels share in free spins. Base spins ignore it.
+        /// </summary>
+        public void cheatSetFreeSpinMysterySymbol(int mysterySymbolIndex)
+        {
+            cheatFreeSpinSymbol = mysterySymbolIndex;
+        }
+
+        /// <summary>
+        /// Forces the four prizes of GetFreeSpinPicks, in this order. Ignored if any of them is
+        /// negative.
+        /// </summary>
+        public void cheatSetFreeSpinPicks(int pick0, int pick1, int pick2, int pick3)
+        {
+            cheatFreeSpinPicks[0] = pick0;
+            cheatFreeSpinPicks[1] = pick1;
+            cheatFreeSpinPicks[2] = pick2;
+            cheatFreeSpinPicks[3] = pick3;
+        }
+
         public void ClearCheat()
         {
             for (int i = 0; i < NUM_REELS; i++)
             {
-                cheatMysterySymbolsOnReel[i] = -1;
-            }
+                cheatMysterySymbolsOnReel[i] = NO_CHEAT;
+            }
+
+            cheatSetMysteryPattern(NO_CHEAT);
+            cheatSetMysteryPatternSymbols(NO_CHEAT, NO_CHEAT, NO_CHEAT);
+            cheatSetFreeSpinMysterySymbol(NO_CHEAT);
+            cheatSetFreeSpinPicks(NO_CHEAT, NO_CHEAT, NO_CHEAT, NO_CHEAT);
         }
 
         /// <summary>
         /// Three distinct low picks are drawn from a clone, each removed once chosen, so the
         /// registered table stays unchanged. One high pick is added and the four prizes are
-        /// shuffled.
+        /// shuffled. Picks forced by a cheat are returned instead, unshuffled and without using
+        /// the tables.
         /// </summary>
         public PhantomPrizeList<PhantomPrize> GetFreeSpinPicks(int iBonusCount)
         {
             PhantomPrizeList<PhantomPrize> result = new PhantomPrizeList<PhantomPrize>();
+
+            if (AreAllCheatsSet(cheatFreeSpinPicks))
+            {
+                for (int i = 0; i < FREE_SPIN_PICK_COUNT; i++)
+                {
+                    result.Add(new PhantomPrize(cheatFreeSpinPicks[i]));
+                }
+
+                return result;
+            }
 
             PhantomWeightTable table = GetWeightTable(LOW_FG_CHOICE_PREFIX + iBonusCount).Clone();
 
